When a download test goes wrong, the failures say little. If the stand-in printer stored a font or image under a different name, or stored nothing, the test stops with a bare missing-key exception that names neither the expected name nor what was actually stored. The font-download helper also gives up silently after 10 seconds, so a stalled download surfaces later as a confusing mismatch. A missing download thread shows up as a null reference. Each of these failures should say what was expected and what actually happened.

The tests read what the stand-in printer received by indexing its dictionaries directly: `standIn.Printer.Fonts["DownloadGDSFont gb18030"]`, `standIn.Printer.Fonts["HeadFile gb18030"]`, and `standIn.Printer.Images[stored + second]` with its sibling for the first image. If the name differs from what the stand-in recorded, the indexer throws the dictionary's generic missing-key exception. That can happen through a changed encoding suffix, a different image protocol prefix, or a download that never completed. The exception does not carry the key. Someone reading the failure has to rerun under a debugger to learn which name was wanted and which names exist.

Take a concrete case. Suppose the stand-in recorded the first font as "DownloadGDSFont" without the encoding. Today the test fails with only "the given key was not present". With a lookup helper, the failure reads: nothing was stored as "DownloadGDSFont gb18030"; the stand-in holds "DownloadGDSFont". For the image theory with protocol 2, a missing "ESC FS q 1" would list whichever image names did arrive. That shows at once whether the prefix or the number is off.

I want one small generic helper, `Stored<T>`, rather than an assertion repeated at each site. It takes the dictionary and the name, tries the lookup, and on a miss fails with the expected name and either "nothing" or the stored names, quoted and comma-separated. The dictionaries are probably `Dictionary<string, ...>` or a concurrent variant. Both implement `IDictionary<string, T>`, so the parameter type fits either, and `T` is inferred as `byte[]` for fonts and as the image record type for images. The `.Rows` access then works unchanged. For the failure itself I use `Assert.True(false, message)`, because that form works across xunit versions, whereas `Assert.Fail` does not. `string.Join` over the key collection needs only the standard library, and `System.Collections.Generic` is already imported.

The alternative the code suggests is an `Assert.True(ContainsKey(...))` before each indexer. That doubles every lookup, repeats the message-building four times, and still has to be written carefully for the key list. The helper keeps each call site one line long and the wording identical everywhere.

The second weakness is in `Download`. Its comment says plainly that after 10 seconds it "stops waiting without failing". If the worker hangs, control returns to the test, and the next assertion fails with something unrelated: a box list missing its success entry, or a font not yet stored. The real cause, a download still running, is hidden. After the final `Application.DoEvents()` I assert that `worker.IsAlive` is false. The message includes the text of `lblStatus`, which the first test already reads as "6 / 6", so a stall reports how many packets had gone.

The assertion has to come after the last `DoEvents`, not inside the loop. That keeps the existing behaviour of handling whatever the worker posted as it ended. A thread that finishes just at the deadline then still passes. The comment above the loop becomes false and gets rewritten to say that the test fails at 10 seconds and why the status is named.

Also in `Download`, `Dialogs.Field<Thread>(fonts, "downloadThread")` could return null if pressing Download started no thread, for example if the control refused the file and showed a box instead. Today that becomes a `NullReferenceException` at `worker.IsAlive`. An explicit check right after reading the field gives a message naming the cause, again with the status label text. The check only fires where the test would already have crashed, so no passing run changes.

The cancel test reads the thread field after `then()` has pressed Download a second time, so `worker` is the second download's thread. The new checks apply to that thread, which is what the test waits for anyway. The failure test, where the USB folder is missing, probably ends its thread quickly after raising its one box. It should pass the liveness check as before. I still have to confirm that the worker there does start a thread, and it must, because the present loop would already throw on null.

No check is loosened. Every value compared stays the same: the same names, the same byte arrays, the same `Rows`. Only the way a miss or a stall is reported changes. The helper is private to the test class, so nothing elsewhere depends on it. For the tests themselves, the thing to pin down is that the passing paths still pass unchanged, and that a wrong name or a hang now fails with a message naming the expected name, the stored names, or the status reached.

@@ -36,7 +36,7 @@
                 uscDownloadUserFonts fonts = Show(form, font);
                 List<string> boxes = Dialogs.Run(() => Download(fonts, null));
                 Assert.Equal(new[] { ResourceMine.FontDownloadSuccess }, boxes);
-                Assert.Equal(font, standIn.Printer.Fonts["DownloadGDSFont gb18030"]);
+                Assert.Equal(font, Stored(standIn.Printer.Fonts, "DownloadGDSFont gb18030"));
                 // N31 sends 1024-byte packets
                 Assert.Equal(6, Dialogs.Field<ProgressBar>(fonts, "pbDownload").Maximum);
                 Assert.Equal("6 / 6", Dialogs.Field<Label>(fonts, "lblStatus").Text);
@@ -72,7 +72,7 @@
                 // The cancelled download raises no box; the one box is the success of the second
                 // download.
                 Assert.Equal(new[] { ResourceMine.FontDownloadSuccess }, boxes);
-                Assert.Equal(next, standIn.Printer.Fonts["HeadFile gb18030"]);
+                Assert.Equal(next, Stored(standIn.Printer.Fonts, "HeadFile gb18030"));
             }
         }
 
@@ -108,8 +108,8 @@
                 Dialogs.Press(form, "btnPrint_Click", "btnPrint");
                 standIn.WaitFor(() => standIn.Printer.ImagesPrinted.Contains(stored + second));
                 Assert.Equal(new[] { ResourceMine.FontDownloadSuccess }, boxes);
-                Assert.Equal(Raster(24, 16), standIn.Printer.Images[stored + second.Replace('2', '1')].Rows);
-                Assert.Equal(Raster(1024, 520), standIn.Printer.Images[stored + second].Rows);
+                Assert.Equal(Raster(24, 16), Stored(standIn.Printer.Images, stored + second.Replace('2', '1')).Rows);
+                Assert.Equal(Raster(1024, 520), Stored(standIn.Printer.Images, stored + second).Rows);
             }
         }
 
@@ -166,14 +166,35 @@
                 then();
             }
             // The loop pumps events so the worker's posts to the UI thread are handled and the
-            // Dialogs timer can answer boxes. After 10 seconds it stops waiting without failing,
-            // and the last DoEvents handles what the worker posted as it ended.
+            // Dialogs timer can answer boxes. After 10 seconds it stops waiting, and the last
+            // DoEvents handles what the worker posted as it ended; a thread still running then
+            // fails the test, naming the status label's text so a stalled download shows how far
+            // it got.
             Thread worker = Dialogs.Field<Thread>(fonts, "downloadThread");
+            Assert.True(worker != null, "pressing Download started no download thread; the status was \""
+                + Dialogs.Field<Label>(fonts, "lblStatus").Text + "\"");
             for (DateTime end = DateTime.Now.AddSeconds(10); worker.IsAlive && DateTime.Now < end; Thread.Sleep(10))
             {
                 Application.DoEvents();
             }
             Application.DoEvents();
+            Assert.False(worker.IsAlive, "the download thread was still running after 10 seconds; the status was \""
+                + Dialogs.Field<Label>(fonts, "lblStatus").Text + "\"");
+        }
+
+        /// <summary>
+        /// Returns what the stand-in stored under the name, or fails naming the names it stored
+        /// instead.
+        /// </summary>
+        private static T Stored<T>(IDictionary<string, T> stored, string name)
+        {
+            T value;
+            if (!stored.TryGetValue(name, out value))
+            {
+                string held = stored.Count == 0 ? "nothing" : "\"" + string.Join("\", \"", stored.Keys) + "\"";
+                Assert.True(false, "nothing was stored as \"" + name + "\"; the stand-in holds " + held);
+            }
+            return value;
         }
 
         private static bool Dark(int x, int y)
